An LED and its connected light can only snap between lit and dark. That suits a digital indicator, but a lamp that should warm up when switched on, or die away when it loses power, cannot be set up at all, and a glowing or pulsing LED is cut off mid-cycle. Let designers set separate fade-in and fade-out times per LED. Fade-in applies to steady LEDs, and fade-out to every mode, including power loss. Interrupting a fade should continue from the current brightness. Flicker stays abrupt, logical state and sounds still change immediately, and LEDs without fade times behave as today.

Every switch of this LED between lit and dark goes through SetEmissive, and that method knows only two pictures. When lit, it writes the full color to _EmissionColor and sets connectedLight.intensity to lightIntensity. When dark, it writes Color.black and sets the intensity to 0. Nothing in between exists for a steady LED, so a designer who wants a lamp to warm up or die away has no setting to reach for.

The curve animations do produce intermediate brightness, but only while they run. SetOff and SetOffViaPower both call StopAllCoroutines and then SetEmissive(false), so a glow caught at any point of its curve drops to black in that same call. The cut is most noticeable on a power loss, where a gradual death of the light would be the natural look.

What is missing is a memory of what is being shown. Glow and ColorPulse each compute an emission color and a light intensity, write both out directly and forget them. By the time SetOff runs, no field says how bright the LED was, so a fade would have nothing to start from. That is why the curve coroutines have to be touched too, even though their own animation should look the same.

I split the picture into two parts. litEmission and litLightLevel hold the lit state at full strength, and fade is a single factor from 0 to 1 laid over it. ApplyFade becomes the one place where the factor turns into an emission color and a light intensity. ShowLit is what the curves call: it records their values and applies them with a factor of 1, so a running glow or pulse gets the same products it writes now.

One alternative is to reuse glowCurve for the transitions, since it already maps time to intensity. I reject that because the curve describes a repeating cycle, and a designer may well have an LED that glows and also needs a plain fade-out. Another is to start a fade-out from connectedLight.intensity, but the light is optional and says nothing about the emission color. Keeping the state in the LED works with or without a light.

Take a steady LED whose lightIntensity is 2, with a fade-out time of 0.5 seconds and frames of 0.1 seconds. Today SetOff puts the light at 0 and the emission at black at once. With the fade, the first step runs inside the SetOff call: the factor goes from 1 to 0.8 and the light to 1.6. The following frames give about 1.2, 0.8 and 0.4, and then the light reaches 0 and the emission is exactly Color.black.

Now take a glowing LED with the same settings, switched off when its curve is at 0.5. Its light is at 1 and its emission at half the color. At present both vanish immediately. With the remembered state the first step shows the light at 0.8 and the emission at 0.4 of the color, so it continues downward from where the glow was. A color pulse without glow works as well, because its unscaled emission and its separate light level are remembered independently.

Interruption is where a fade usually goes wrong. If SetOn arrives while the factor is 0.4, with a fade-in time of 0.5 and the same frame length, the first step takes it to 0.6 and the light to 1.2, rather than restarting from dark. An LED that is already fully lit stays at 1 when SetOn is repeated. This relies on SetOn stopping running coroutines before it reaches the steady branch, as SetOff does; I still have to check that, since two fades pulling in opposite directions would never settle.

Repeated calls matter as well. Helmet code calls SetOn and SetOff on its warning lights, and probably does so often. If each call restarted a timer from zero, a fade could be kept from ever finishing. Because the factor lives in a field and every Fade advances one step before its first yield, a call on every frame still makes progress. Sounds keep their present behavior: they play in SetEmissive when the switch happens, not when the fade ends.

Fade-in is limited to steady LEDs. A glow or pulse already owns its brightness from the first frame, and a ramp laid over it would compete with the curve. Flicker goes through SetEmissive without a duration, so the optional parameter leaves it at 0 and its phases stay abrupt. Fade-out is different: once the animation has been stopped, the remembered state belongs to nobody else, so every mode can use it.

An inactive object cannot run coroutines, so FadeTo checks activeInHierarchy and otherwise settles at the final value immediately. Zero and negative durations take the same direct path, which makes 0 a safe default for existing scenes. If the object is deactivated in the middle of a fade, the coroutine ends and a light on a separate object holds its partial value until the LED is next switched or enabled. I accept that, since the remembered factor lets the next switch carry on properly.

The light's GameObject needs care when setLightGameObject is set. Deactivating it at the start of a fade-out would hide the whole fade, so ApplyFade ties its active state to the factor being above 0. That also covers a fade-in begun with a zero delta time: the object stays off until there is something to show. One small consequence is that a color pulse now reactivates a light object that something else has hidden during the animation, which Glow already does today.

The final dark value deserves its own branch. Multiplying a color by 0 also clears its alpha, while the present off state writes Color.black, so ApplyFade writes Color.black whenever the factor is not above 0. At a factor of 1 the products equal what is written now, so an LED without fade times ends up with the same emission and light intensity. isOn and wasOn are still assigned at once, so code such as the microfilm reader, which asks an LED for isOn, gets the new state immediately while the picture catches up.

Tests should first pin the defaults: with both times at 0, SetOn gives the full light intensity and SetOff gives 0 within the call. Next, a fade-out must pass through intermediate values and end at 0, with the light object deactivated only at the end. A third case should reverse a fade halfway and check that brightness never jumps back to dark or full. Finally, a glowing LED switched off partway along its curve should start falling from its current level, and a flickering one should still show only full and zero while it runs.

@@ -47,6 +47,18 @@
     public AnimationCurve blueCurve;
     public AnimationCurve greenCurve;
 
+    [Space(5)]
+    [Tooltip("Seconds a steady led takes to reach full brightness when turned on, 0 is instant")]
+    public float fadeOnDuration;
+    [Tooltip("Seconds the led takes to go dark when turned off or unpowered, 0 is instant")]
+    public float fadeOffDuration;
+    /// <summary>
+    /// Factor from 0 (dark) to 1 (fully lit) applied to the lit state remembered below.
+    /// </summary>
+    private float fade;
+    private Color litEmission;
+    private float litLightLevel;
+
     public bool useAssignedColorInLight = true;
 
     public Light connectedLight;
@@ -242,7 +254,7 @@
         }
         if (!animated)
         {
-            SetEmissive(true);
+            SetEmissive(true, true, fadeOnDuration);
         }
     }
 
@@ -252,7 +264,7 @@
         wasOn = false;
         isOn = false;
         StopAllCoroutines();
-        SetEmissive(false);
+        SetEmissive(false, true, fadeOffDuration);
     }
 
     void SetOffViaPower()
@@ -261,7 +273,7 @@
         wasOn = isOn;
         isOn = false;
         StopAllCoroutines();
-        SetEmissive(false);
+        SetEmissive(false, true, fadeOffDuration);
     }
 
     public void Toggle()
@@ -276,7 +288,62 @@
         }
     }
 
-    void SetEmissive(bool isEmissive, bool updateEmission = true)
+    /// <summary>
+    /// Shows a lit state at full strength and remembers it, so a later fade-out starts from it.
+    /// </summary>
+    void ShowLit(Color emission, float lightLevel)
+    {
+        litEmission = emission;
+        litLightLevel = lightLevel;
+        ApplyFade(1f);
+    }
+
+    void ApplyFade(float newFade)
+    {
+        fade = newFade;
+        bool isLit = fade > 0;
+        if (connectedLight != null)
+        {
+            connectedLight.intensity = isLit ? litLightLevel * lightIntensity * fade : 0;
+            if (setLightGameObject && connectedLight.gameObject.activeSelf != isLit)
+            {
+                connectedLight.gameObject.SetActive(isLit);
+            }
+        }
+        // Scaling by 0 would clear alpha too, so the dark state is written as plain black.
+        SetMaterialColorBlock("_EmissionColor", isLit ? litEmission * fade : Color.black);
+    }
+
+    void FadeTo(bool lit, float duration)
+    {
+        // An inactive object cannot run the coroutine, so it settles at once.
+        if (duration > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(Fade(lit, duration));
+        else
+            ApplyFade(lit ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Continues from the current fade and takes its first step immediately, so restarting it every
+    /// frame still makes progress.
+    /// </summary>
+    IEnumerator Fade(bool lit, float duration)
+    {
+        bool isDone = false;
+        while (!isDone)
+        {
+            float step = Time.deltaTime / duration;
+            float next = lit ? fade + step : fade - step;
+            isDone = lit ? next >= 1f : next <= 0f;
+            if (isDone)
+                next = lit ? 1f : 0f;
+            ApplyFade(next);
+            if (!isDone)
+                yield return null;
+        }
+    }
+
+    void SetEmissive(bool isEmissive, bool updateEmission = true, float fadeDuration = 0f)
     {
         if (meshRenderer == null)
         {
@@ -291,15 +358,9 @@
             {
                 color = randomColors[Random.Range(0, randomColors.Length)];
             }
-            if (connectedLight != null)
-            {
-                connectedLight.intensity = lightIntensity;
-                if (setLightGameObject)
-                {
-                    connectedLight.gameObject.SetActive(true);
-                }
-            }
-            SetMaterialColorBlock("_EmissionColor", color);
+            litEmission = color;
+            litLightLevel = 1f;
+            FadeTo(true, fadeDuration);
             if (soundOn != null && enableSounds)
             {
 				soundOn.Stop();
@@ -307,15 +368,7 @@
 			}
         } else if (!isAnimatedOn)
         {
-            if (connectedLight != null)
-            {
-                connectedLight.intensity = 0;
-                if (setLightGameObject)
-                {
-                    connectedLight.gameObject.SetActive(false);
-                }
-            }
-            SetMaterialColorBlock("_EmissionColor", Color.black);
+            FadeTo(false, fadeDuration);
             if (soundOff !=  null && enableSounds)
             {
 				soundOff.Stop();
@@ -372,18 +425,9 @@
                     t = 0;
                 }
                 float intensity = glowCurve.Evaluate(t);
-                SetMaterialColorBlock("_EmissionColor", color * intensity);
-
-                if (connectedLight != null)
-                {
-                    if (useAssignedColorInLight)
-                        connectedLight.color = color;
-                    connectedLight.intensity = intensity * lightIntensity;
-                    if (setLightGameObject && (!connectedLight.gameObject.activeSelf))
-                    {
-                        connectedLight.gameObject.SetActive(true);
-                    }
-                }
+                if (connectedLight != null && useAssignedColorInLight)
+                    connectedLight.color = color;
+                ShowLit(color * intensity, intensity);
             }
 
             yield return null;
@@ -412,18 +456,14 @@
                 Color pulseColor = new Color(redCurve.Evaluate(t), greenCurve.Evaluate(t), blueCurve.Evaluate(t));
                 float intensity = glowCurve.Evaluate(t);
 
-                if (connectedLight != null)
-                {
-                    if (useAssignedColorInLight)
-                        connectedLight.color = pulseColor;
-                    connectedLight.intensity = intensity * lightIntensity;
-                }
+                if (connectedLight != null && useAssignedColorInLight)
+                    connectedLight.color = pulseColor;
 
                 if (isGlowing)
                 {
                     pulseColor *= intensity;
                 }
-                SetMaterialColorBlock("_EmissionColor", pulseColor);                
+                ShowLit(pulseColor, intensity);
             }
             yield return null;
         }
